Opening an unread club email marks it as read, and when that succeeds the popup announces "Email Deleted Successfully" and closes itself, though nothing was deleted and the user has barely begun reading. Marking as read should be silent and leave the popup open; only a successful delete should show that message and close it. A delete tapped while the read update is still running should wait for it, and repeated taps should not send a second delete. Closing must only ever affect this popup, never another one, and must be harmless if it has already gone.

The popup sends two different requests through one view model method, OnEmailUpdateOrDelete, with "UPDATE" or "DELETE" as the argument. It learns of success through a single event, and the handler OnEmailReadUpdateSuccessfully takes no argument. That handler always shows "Email Deleted Successfully" and always pops a popup. The comment in the constructor says the handler is subscribed early precisely so that it is in place when the unread update raises the event, so the read update does reach this code.

Take an email whose IsReadEmail is false. The constructor calls UpdateEmailStatusAsRead, which sends "UPDATE". When that succeeds the event fires, the user reads that the email was deleted, and the popup goes away. An email with IsReadEmail true skips the update and stays open, and there the same handler gives the right answer after a real delete. So the message is correct for one of the two requests and false for the other.

The cleanest cure might look like a separate event, or an event that carries the action, but that belongs to the view model, and other pages probably subscribe to it as well. The popup already knows which request it has sent, so it can settle the matter alone. I record the action in lastAction just before the call and let the handler return unless that action is ActionDelete. The two constants hold the same "UPDATE" and "DELETE" texts, so the view model receives what it receives today.

Remembering the last action only works if the two requests do not overlap. Suppose the user opens an unread email and taps delete at once, while the update is still running. If the delete went out immediately, lastAction would already say "DELETE" when the update's success arrived, and the popup would claim a deletion that has not happened yet. So the delete handler first awaits readUpdate, and only then sends its own request. For an email that was already read, readUpdate is a completed task and the delete goes out straight away.

Awaiting the update must not turn a failed update into a failed delete. Today each caller has its own try and catch that traces the message. I move that into one SendEmailRequest, which catches and traces, so a failed request does not fault the task it returns. If the update throws, the failure is traced and the delete still proceeds. The trace texts keep their form, because the caller passes "UpdateEmailStatusAsRead" or "OnBtnDelete" and the prefix and the space are unchanged.

I considered clearing lastAction when a request ends, which would look tidier. The trouble is that the view model might raise its event slightly after its own task completes, for instance by posting to the main thread. I have not confirmed when it raises it, and a cleared value would then swallow a genuine delete. Keeping the last value is the safer choice. The remaining gap is an update event that arrives so late that a delete has already been sent, and that is worth checking in the view model.

Repeated taps come next. At present every tap on delete sends another "DELETE", because OnBtnDelete has no guard, and waiting for the update would make an impatient second tap more likely. An isDeleting flag is set on the first tap and cleared when the request has ended. A delete that fails can therefore be tried again, while two quick taps produce one request. The guard also looks at isClosed, so a tap during the closing animation after a successful delete does nothing.

Closing has a related weakness. Both the success handler and OnBtnClosePopup call PopupNavigation.PopAsync(true), which removes whatever popup is on top. Say the user taps delete and then closes the popup before the answer comes. Under the present lines the late success pops again, and that either takes down an unrelated popup or fails because the stack is empty. The new ClosePopup asks the library to remove this very page through RemovePageAsync, so another popup lying above it is left alone.

RemovePageAsync objects to a page that is no longer on the stack, so ClosePopup needs to know whether the popup has already gone. It sets isClosed before it starts the removal and returns early when the flag is set. OnDisappearing sets the flag too, which covers a popup dismissed by some route other than ClosePopup. That method already sets Content to null, so it treats the disappearance as final and the flag adds no new assumption. In the example above, the late delete still shows its message, which is true, and then does nothing more.

Callers should not need any change. The email page pushes new ClubReadEmailPopup(e.Item, vm), and the constructor keeps its two dynamic arguments. UpdateEmailStatusAsRead stays public and async void, and the delete and close handlers keep the signatures that the markup probably binds to. There is an existing test that taps the first email and waits for the popup to appear, and that step benefits if anything, since an unread first item no longer closes itself.

One consequence deserves a look. The "OnClubEmailPageShow" message goes out on disappearing, and for an unread email that has so far followed the automatic close. Now it follows whenever the user leaves, which is normally after the update has finished. If the user closes sooner, a list that refreshes on that message could still show the email as unread. That race exists already with a quick tap on close, so I leave the message where it is.

Tests should pin down the difference between the two actions. An unread email whose update succeeds must leave the popup open with no toast, and a later delete must show the toast once and close it. I would also cover a delete tapped during a pending update, where "UPDATE" has to finish before "DELETE" is sent, and two quick taps giving a single delete. A delete that throws should leave the popup open and allow another attempt. Finally, closing while a delete is pending, with a second popup open, must leave that second popup in place.

@@ -2,10 +2,13 @@
  * Shows a club email in a popup, copying its fields from two dynamic objects into a
  * ClubHomeViewModel that serves as the binding context. An unread email is marked read at
  * construction, and the delete button sends a delete request through the same view model method.
- * When the view model raises EmailReadUpdateSuccessfully, the popup shows a toast and closes
- * itself. On disappearing it messages "OnClubEmailPageShow" and drops its content.
+ * The view model raises EmailReadUpdateSuccessfully for either request: after a delete the popup
+ * shows a toast and closes itself, after a read update it stays open and silent. A delete waits
+ * for a read update still under way. On disappearing it messages "OnClubEmailPageShow" and drops
+ * its content.
  */
 using System;
+using System.Threading.Tasks;
 using TouchEffect.EventArgs;
 using Garmerel.UtilityClasses;
 using Rg.Plugins.Popup.Services;
@@ -20,7 +23,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClubReadEmailPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        const string ActionUpdate = "UPDATE";
+        const string ActionDelete = "DELETE";
+
         ClubHomeViewModel vm = new ClubHomeViewModel();
+
+        // The view model raises one event for both actions, so the action sent last tells which
+        // request has succeeded. A delete waits for the read update to keep the two apart.
+        string lastAction;
+
+        // The read update, or a completed task when none was needed.
+        Task readUpdate = Task.CompletedTask;
+
+        // True from the tap on delete until that request has ended.
+        bool isDeleting;
+
+        // True once this popup is being removed or has disappeared.
+        bool isClosed;
 
         /// <summary>
         /// Both arguments are dynamic, so their members are resolved at runtime; a missing member
@@ -51,47 +70,74 @@
             if(!vm.IsReadEmail)
             {
                 // Fire-and-forget: the constructor returns before the request finishes, and
-                // failures are only traced.
+                // failures are only traced. Success leaves the popup open.
                 UpdateEmailStatusAsRead();
             }
         }
 
         public async void UpdateEmailStatusAsRead()
         {
+            readUpdate = SendEmailRequest(ActionUpdate, "UpdateEmailStatusAsRead");
+            await readUpdate;
+        }
+
+        // Failures are traced here, so a failed request does not fault the returned task.
+        private async Task SendEmailRequest(string action, string caller)
+        {
+            lastAction = action;
             try
             {
-                await vm.OnEmailUpdateOrDelete("UPDATE");
+                await vm.OnEmailUpdateOrDelete(action);
             }
             catch (Exception ObjErr)
             {
-                ModCommon.TraceLog("Error ClubReadEmail-UpdateEmailStatusAsRead " + ObjErr.Message.ToString());
+                ModCommon.TraceLog("Error ClubReadEmail-" + caller + " " + ObjErr.Message.ToString());
             }
         }
 
 
         private async void OnEmailReadUpdateSuccessfully()
         {
+            // Marking as read needs no message, and the user is still reading.
+            if (lastAction != ActionDelete)
+            {
+                return;
+            }
+
             CustomToast.ShortMessage("Email Deleted Successfully");
-            await PopupNavigation.PopAsync(true);
+            await ClosePopup();
+        }
+
+        // Removes this popup only, whatever lies on top of it, and does nothing if it has gone.
+        private async Task ClosePopup()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            await PopupNavigation.RemovePageAsync(this, true);
         }
 
 
         private async void OnBtnDelete(TouchEffect.TouchView sender, TouchCompletedEventArgs args)
         {
-            try
+            if (isDeleting || isClosed)
             {
-                await vm.OnEmailUpdateOrDelete("DELETE");
+                return;
             }
-            catch (Exception ObjErr)
-            {
-                ModCommon.TraceLog("Error ClubReadEmail-OnBtnDelete " + ObjErr.Message.ToString());
-            }
+
+            isDeleting = true;
+            await readUpdate;
+            await SendEmailRequest(ActionDelete, "OnBtnDelete");
+            isDeleting = false;
         }
 
 
-        void OnBtnClosePopup(object sender, EventArgs args)
+        async void OnBtnClosePopup(object sender, EventArgs args)
         {
-            PopupNavigation.PopAsync(true);
+            await ClosePopup();
         }
 
         protected override bool OnBackButtonPressed()
@@ -109,6 +155,9 @@
         {
             base.OnDisappearing();
 
+            // Also reached when the popup is dismissed without ClosePopup.
+            isClosed = true;
+
             MessagingCenter.Send(App.Current as App, "OnClubEmailPageShow");
             this.Content = null;
         }
